Printer discovery silently ignores every printer that can only be reached over IPv6: any resolved service record whose address is not IPv4 is thrown away, so on IPv6-only or IPv6-first networks such printers never appear in the list. Callers should be able to opt in to IPv6 results. Existing calls must keep returning exactly what they return today. Hosts that advertise both address families should still appear once, under their IPv4 address. Link-local IPv6 addresses, which cannot be used without an interface scope, should stay excluded.

Today `Filter` runs every record matched by `ExtractAvahiPrinterRegexLazy` through `IsIPv4`. It then groups the survivors by the raw `ip` group and builds one `DiscoveredPrinter` per group. `IsIPv4` trims the address, parses it with `IPAddress.Parse` and accepts only `AddressFamily.InterNetwork`. Anything else, including every IPv6 address and anything that fails to parse, counts as false. There is no way for a caller to change this. The file header even states it as the contract: one printer per IPv4 address. So a printer that only announces itself over IPv6 is dropped before any of the field extraction runs.

The data is all there. The regex already captures `ipt`, `fqdn` and `ip`, and nothing in the per-group projection depends on the address family. Ty, product, manufacturer, model and command set all come from the `details` text. So the gap is purely the address filter at the front of the pipeline. What I want is an opt-in switch on `Filter` that also lets usable IPv6 records through, while the default path stays byte-for-byte what it is.

I add a `bool includeIPv6 = false` parameter to `Filter` rather than a second public method. Callers call `AvahiPrinterFilter.Filter(avahiResult)` and `AvahiPrinterFilter.Filter(result)` with one argument, and those calls still compile and bind to the default of false. A separate method would need either a copy of the whole projection or a shared private core. The optional parameter keeps one pipeline with one extra condition. Other code might pass `Filter` around as a method group of type `Func<string, DiscoveredPrinter[]>`. That would break with an optional parameter, and it still has to be checked. Every use I know of is a direct call followed by `ToList()`.

The address test moves into a new private helper, `IsAcceptedAddress(address, includeIPv6)`. It keeps the same try/catch shape as `IsIPv4`, so a null or garbage address is still false. IPv4 is always accepted. IPv6 is accepted only when the flag is set and the address is not link-local (`IPAddress.IsIPv6LinkLocal`). I leave `IsIPv4` itself untouched. I still need it as a plain family test in the dual-stack handling below, and its comment stays accurate.

Dropping link-local addresses is deliberate. Avahi happily reports fe80:: addresses, but such an address is only reachable together with an interface scope. The `IP` property is a plain string that callers probably drop straight into a connection or URI. I considered appending `%` plus the captured `if` value. That changes the shape of `IP` in a way downstream code is unlikely to expect, and a `%` inside a URI host needs escaping as `%25`. Global and unique-local IPv6 addresses work without a scope, so those are the ones worth reporting. If `IPAddress.Parse` meets a scoped form such as "fe80::1%2", it still reports link-local, so that form is dropped too.

The real subtlety is dual-stack hosts. Avahi resolves each service once per address family, so a typical printer yields an IPv4 record and an IPv6 record for the same service. Grouping stays keyed on the `ip` value, so with IPv6 enabled that printer would suddenly appear twice, once per address. I do not want that. I also do not want to regroup everything by `fqdn`. That would change today's IPv4 results: a host with two IPv4 addresses currently yields two printers and would collapse into one.

So the pipeline now materialises the accepted records into a list first. From the records whose address is IPv4, it builds a `HashSet<string>` of their trimmed `fqdn` values. The set compares with `StringComparer.OrdinalIgnoreCase`, because host names are case-insensitive. A second `Where` then keeps a record if it is IPv4, or if its fqdn is not in that set. Grouping by `ip` and the whole projection follow unchanged. `HashSet<T>` needs `System.Collections.Generic`, so that import comes along.

With `includeIPv6` false, `IsAcceptedAddress` admits only IPv4 records. The second `Where` keeps every one of them, because its first condition is already true. The grouping key, the projection and the order of groups are the same as before, so existing callers get identical arrays. `ToList()` preserves match order, and `GroupBy` orders groups by first occurrence, so nothing reorders. The cost is two extra parses per record, which is negligible next to the regex work done per group.

Take one resolved line for an IPv6-only printer: "=;eth0;IPv6;Acme\032P1;_ipp._tcp;local;acme-p1.local;2001:db8::10;631;"ty=Acme P1" "MFG=Acme" "MDL=P1"". Under the present code, `IsIPv4("2001:db8::10")` is false and `Filter` returns an empty array. Under the new code with the default flag, the result is the same empty array. With `includeIPv6` true, the record passes. The fqdn acme-p1.local has no IPv4 record, so the second `Where` keeps it. The result is one printer with Name "Acme P1" after `Replace` turns "\032" into a space, IP "2001:db8::10", Manufacturer "Acme" and Model "P1".

Now add a second line for the same host with "=;eth0;IPv4;" and address 192.168.1.20, same fqdn and same details. Today that yields one printer at 192.168.1.20. With the flag set, the IPv4 record puts "acme-p1.local" into the set, and the IPv6 record is filtered out. The result is still exactly one printer at 192.168.1.20. A third record at fe80::a1 is rejected by `IsAcceptedAddress` whatever the flag says.

An IPv6 record with an empty fqdn cannot occur, because the regex requires at least one non-semicolon character per field. A fqdn consisting only of spaces trims to "", and it matches an IPv4 record only if that record's fqdn is also blank. That is unlikely in practice. Anyone who sets the flag must be ready for a bare IPv6 literal in `IP`. Building an address from it needs square brackets, and whether the callers that opt in do that still has to be checked. No current caller opts in, so nothing downstream changes today.

The header comment describes the old contract exactly: one printer per IPv4 address, with non-IPv4 records dropped. That becomes false, so I rewrite it to cover the default, the opt-in, the link-local exclusion and the dual-stack rule. `Filter` also gains a summary that explains the parameter, since the rule about which address wins is not obvious from the call site.

Tests should pin down six things. The default call returns the same printers as before on mixed IPv4/IPv6 input. An IPv6-only global address appears only when opted in. A dual-stack host appears once, under its IPv4 address, even when the two fqdn values differ only in case. Link-local IPv6 is dropped either way. Two IPv4 addresses on one host still yield two printers. Unparseable addresses are still silently skipped rather than throwing.

@@ -1,12 +1,16 @@
 /*
- * Turns resolved service-discovery output into one DiscoveredPrinter per IPv4 address. Filter
- * matches each semicolon-separated record, drops any whose address does not parse as IPv4, and
- * groups records by address, so several services advertised by one host become a single printer.
+ * Turns resolved service-discovery output into one DiscoveredPrinter per address. Filter
+ * matches each semicolon-separated record and, by default, drops any whose address does not parse
+ * as IPv4. Callers may opt in to IPv6 records as well; link-local IPv6 addresses are always
+ * dropped, and a host that also has an IPv4 record is reported only under its IPv4 address.
+ * Records are then grouped by address, so several services advertised by one host become a
+ * single printer.
  * Within a group it reads the ty and product fields first, because the manufacturer falls back on
  * them. The manufacturer is then needed to derive the model, and model, manufacturer and command
  * set together build the IEEE 1284 string. All regexes are static and built lazily on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -48,13 +52,34 @@
 
         #endregion
 
-        public static DiscoveredPrinter[] Filter(string avahiResult)
+        /// <summary>
+        /// Parses avahi output into printers. With includeIPv6 false, the default, only IPv4
+        /// records are kept. With includeIPv6 true, records with a global or unique local IPv6
+        /// address are kept too, so printers reachable only over IPv6 are reported; their IP is the
+        /// bare IPv6 address. Link-local IPv6 addresses are always dropped, because the IP field
+        /// cannot carry the interface scope needed to reach them. A host that also advertises an
+        /// IPv4 address is reported once, under that IPv4 address; hosts are matched by fqdn,
+        /// ignoring case.
+        /// </summary>
+        public static DiscoveredPrinter[] Filter(string avahiResult, bool includeIPv6 = false)
         {
             var sw = new Stopwatch();
             sw.Start();
 
-            var _printers = ExtractAvahiPrinterRegexLazy.Value.Matches(avahiResult)
-                .Where(g => IsIPv4(g.Groups["ip"].Value))
+            var _records = ExtractAvahiPrinterRegexLazy.Value.Matches(avahiResult)
+                .Where(g => IsAcceptedAddress(g.Groups["ip"].Value, includeIPv6))
+                .ToList();
+
+            // Hosts that can be reached over IPv4. Their IPv6 records are dropped so the same
+            // printer does not show up once per address family.
+            var _ipv4Hosts = new HashSet<string>(
+                _records
+                    .Where(g => IsIPv4(g.Groups["ip"].Value))
+                    .Select(g => g.Groups["fqdn"].Value.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var _printers = _records
+                .Where(g => IsIPv4(g.Groups["ip"].Value) || !_ipv4Hosts.Contains(g.Groups["fqdn"].Value.Trim()))
                 .GroupBy(g => g.Groups["ip"].Value)
                 .Select(group =>
                 {
@@ -176,6 +201,29 @@
         }
 
         /// <summary>
+        /// IPv4 addresses are always accepted. IPv6 addresses are accepted only when includeIPv6
+        /// is set, and never when they are link-local, since a link-local address is useless
+        /// without its interface scope. Any parse failure, including a null address, gives false.
+        /// </summary>
+        private static bool IsAcceptedAddress(string address, bool includeIPv6)
+        {
+            try
+            {
+                var parsed = IPAddress.Parse(address.Trim());
+                if (parsed.AddressFamily == AddressFamily.InterNetwork)
+                    return true;
+
+                return includeIPv6 &&
+                    parsed.AddressFamily == AddressFamily.InterNetworkV6 &&
+                    !parsed.IsIPv6LinkLocal;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any parse failure, including a null address, is caught and reported as false, as are
         /// IPv6 addresses.
         /// </summary>
